The memory check, reading plan and Rewind pages can only copy their results to the clipboard. There is no way to keep a report as a file, although the SoundFont page can already export one. Copy is also uneven across pages. After an edit clears the results, Copy on the memory check and Rewind pages stays enabled, and on all three pages it quietly copies empty text when nothing is current. Each of these pages should be able to save its current report as a readable text file. Copy and Save should only be available while a current report exists. Using either one too early should tell the user what to do first instead of doing nothing useful.

Three pages in this file produce a text report: the memory check, the reading plan and the Rewind recap. Each keeps that report so the Copy button can put it on the clipboard. MemoryCheckPage and RewindPage keep it in a string field named copy. ReadingPlanPage keeps the whole ReadingPlanResult in plan and copies plan.Report. None of them can write the report anywhere else. The SoundFont page, by contrast, opens a SaveFileDialog with a "Text report|*.txt" filter and writes its mapping when the dialog returns true. Someone who wants to keep a recap or a plan outside the clipboard has no way to do it.

Handling of the Copy button is also uneven. ReadingPlanPage holds an optional Button copy. It enables that button at the end of ShowPlan and disables it in ClearPlan, and all three input handlers call ClearPlan. MemoryCheckPage and RewindPage hold no button reference at all. Their OnSourceChanged handlers reset copy to an empty string and clear the panel, but whatever Copy button the page was built with stays clickable. Clicking it then calls owner.CopyText with "".

ReadingPlanPage has the same gap from the other side. Its doc comment says plainly that with no plan an empty string is copied, because CopyPlan passes plan?.Report ?? "". If the page is built without the optional button, nothing stops that call. In every case the user presses Copy and gets an empty clipboard with no hint of why.

The wanted outcome is for all three pages to behave the same way. Each gets a Save action that writes the current report to a text file the user chooses. Each page's Copy and Save buttons, when the page has them, are enabled only while a current report exists. Copy or Save pressed without a report leaves the clipboard and the disk untouched and puts a short instruction on the status line.

For the buttons I am following the convention this file already uses: optional Button fields that are null-checked, like copy on the reading plan and export on the SoundFont page. MemoryCheckPage and RewindPage get copyButton and saveButton, and ReadingPlanPage gets save next to its existing copy. The names copyButton and saveButton are needed because copy is already taken by the cached string on those two pages. Several pages now need to toggle one or two possibly-null buttons together, so I want one small static helper on MainWindow. It takes the enabled state and a params array of buttons and skips nulls. The reading plan's two existing null-checked blocks become calls to that helper, and their comments change to name both buttons.

The file dialog also belongs in one shared static helper rather than being copied three times. It opens a SaveFileDialog with the same "Text report|*.txt" filter the SoundFont export uses, a suggested file name, AddExtension and a DefaultExt of .txt. If the dialog does not return true it writes nothing and returns false, so callers report success only once a file exists. I considered copying the SoundFont page's pattern directly, but that page hands the chosen path to exportMapping, which does its own writing. These three pages only ever have a finished string. A helper that takes the string and writes it with File.WriteAllText fits them better.

The helper also makes the file end with a newline. A report "A" is written as "A" followed by Environment.NewLine, and a report that already ends with one is left as it is. It treats a null report as empty. Save runs through owner.Protect, like most button handlers here, so an IO failure reaches the status line the same way a failed sample load does.

The suggested file name needs care on the Rewind page. A recap is most useful when the file is named after the session it came from, so recaps of different sessions do not overwrite each other by default. loadedName is whatever sessions.Save or sessions.Open returned, and I cannot assume it is a valid file name. A second small helper therefore replaces every character from Path.GetInvalidFileNameChars with a hyphen, trims spaces and dots, and falls back to a fixed stem when nothing is left. It then adds ".txt".

Two examples. A session named "Chapter 3: Storm" gives "Chapter 3- Storm recap.txt". After a sample load, loadedName is null, so the suggestion is "rewind-recap.txt". The memory check always suggests "memory-check-report.txt" and the reading plan suggests "reading-plan.txt".

What goes into the file should read on its own. The memory check's clipboard text is deliberately bare: the doc comment says its two headings go only into the panel. A file with no headings would not show where recalled details end and missing ones begin. So Show also builds a separate saved string, with "Recalled details", the judgment lines, "Not recalled" and then either the missing lines or the reassurance sentence, in the same order as the panel and with a blank line between entries. To keep panel and file identical, the three literals become local constants used by both.

Take a report with two judgments, J1 and J2, and nothing missing. copy stays "J1", blank line, "J2", exactly as today. saved reads "Recalled details", J1, J2, "Not recalled", and then "Every source sentence matched something you recalled.", each separated by a blank line.

For Rewind, ShowRecap builds a saved document in the same spirit as its panel. It starts with a title line "Rewind recap · name" when a session is loaded, then "Where you left off" and the latest quote. When context exists it adds a blank line, "Earlier context" and the context quotes. The clipboard string keeps its current one-quote-per-line form, and the comment describing it stays true.

The reading plan already has plan.Report, which is what Copy uses, so saving uses that same text. The doc comment on CopyPlan is no longer true and has to be rewritten to describe the new status message.

The edge cases follow the existing clearing paths. RewindPage.OnSourceChanged and MemoryCheckPage.OnSourceChanged now also empty saved and disable both buttons. Rewind's ReadSample already resets copy and the panel itself, and it does the same for saved and the buttons. ShowRecap enables the buttons at the end, which covers every path that produces a recap. That includes OpenSession, RunRecap, and both branches of RankContextAsync: the early return with fewer than two candidates, and the late model reply that passes the module and source checks. The reading plan enables in ShowPlan and disables in ClearPlan, as before, now for both buttons.

One order detail matters in OpenSession. It assigns source.Text before calling ShowRecap. If a source-change handler is attached, the recap therefore enables the buttons after that handler has disabled them, which is the correct final state.

The visible change for callers is limited. Copy with nothing current no longer sends "" to CopyText. It sets one of these status lines instead: "Check your recall first, then copy the report.", "Build a plan first, then copy it." or "Build the recap first, then copy it." Save with nothing current gives the matching "save" wording. A successful save gives "Memory check report saved.", "Reading plan saved." or "Rewind recap saved.", and a cancelled dialog says nothing. The new public fields are optional, so the page builders that construct these objects keep compiling and working as they do now, and they gain the buttons' enabled handling once they hand in the buttons. The file header comment has to mention the save action and the button rule, because it currently names only Copy and Export.

Tests should cover these points. Typing into the memory check or Rewind source after a check leaves both given buttons disabled and both cached strings empty. Copy and Save with no report leave the clipboard alone, write no file and set the stated status text. The memory check file contains both headings and the reassurance line when nothing is missing. A Rewind recap for a session whose name contains a colon suggests a name with a hyphen in its place. A cancelled dialog writes nothing.

@@ -2,8 +2,10 @@
  * Connects the main window's tool pages to the core toolbox services. Each nested class holds the
  * controls it drives, mostly alongside its owner window. It turns clicks, keystrokes and text
  * edits into core calls, then rebuilds its results panel. Most button handlers pass a worker
- * method to owner.Protect, and text-change handlers throw away earlier output so Copy and Export
- * cannot use results that no longer match the inputs. The Rewind page remembers the loaded session
+ * method to owner.Protect, and text-change handlers throw away earlier output so Copy, Save and
+ * Export cannot use results that no longer match the inputs. The memory check, reading plan and
+ * Rewind pages can also save their current report as a text file, and their optional Copy and Save
+ * buttons are enabled only while such a report exists. The Rewind page remembers the loaded session
  * name and the last saved text so it can choose between overwriting and asking first. The shortcut
  * page rebuilds its round from the deck and every attempt after each answer.
  */
@@ -33,6 +35,53 @@
 
 public sealed partial class MainWindow : Window
 {
+    /// <summary>
+    /// Sets the enabled state of whichever report buttons a page was given. Pages may be built
+    /// without a Copy or Save button, so null entries are skipped.
+    /// </summary>
+    private static void EnableReportActions(bool enabled, params Button[] buttons)
+    {
+        foreach (Button button in buttons)
+        {
+            if (button != null)
+                button.IsEnabled = enabled;
+        }
+    }
+
+    /// <summary>
+    /// Asks where to save a text report and writes it there. The dialog suggests the given file
+    /// name; cancelling writes nothing and returns false, so callers report success only after a
+    /// file really exists. The written text always ends with a line break.
+    /// </summary>
+    private static bool SaveTextReport(Window owner, string report, string fileName)
+    {
+        var dialog = new SaveFileDialog
+        {
+            Filter = "Text report|*.txt",
+            FileName = fileName,
+            AddExtension = true,
+            DefaultExt = ".txt"
+        };
+        if (!dialog.ShowDialog(owner).GetValueOrDefault())
+            return false;
+        string text = report ?? string.Empty;
+        if (!text.EndsWith(Environment.NewLine, StringComparison.Ordinal))
+            text += Environment.NewLine;
+        File.WriteAllText(dialog.FileName, text);
+        return true;
+    }
+
+    /// <summary>
+    /// Turns a title into a suggested .txt file name. Characters a file name cannot hold become
+    /// hyphens, and an empty result falls back to the given stem.
+    /// </summary>
+    private static string ReportFileName(string title, string fallback)
+    {
+        char[] invalid = Path.GetInvalidFileNameChars();
+        string cleaned = new string((title ?? string.Empty).Select(c => invalid.Contains(c) ? '-' : c).ToArray()).Trim().Trim('.');
+        return (cleaned.Length == 0 ? fallback : cleaned) + ".txt";
+    }
+
     private sealed partial class LibrarySearch
     {
         /// <summary>
@@ -155,41 +204,56 @@
     private sealed class MemoryCheckPage
     {
         public string copy;
+        public string saved;
+        public Button copyButton;
+        public Button saveButton;
         public StackPanel results;
         public MainWindow owner;
         public TextBox source;
 
         /// <summary>
-        /// Clearing the cached report means Copy cannot put a report for older source text on the
-        /// clipboard.
+        /// Clearing the cached reports means Copy and Save cannot use a report for older source
+        /// text, and the optional buttons stay disabled until the next check.
         /// </summary>
         internal void OnSourceChanged(object sender, TextChangedEventArgs e)
         {
             copy = "";
+            saved = "";
             results.Children.Clear();
-        }
-
-        /// <summary>
-        /// The two headings go only into the panel. The copied report joins the judgment lines and
-        /// then the missing-quote lines, with a blank line between entries.
+            EnableReportActions(false, copyButton, saveButton);
+        }
+
+        /// <summary>
+        /// The two headings go into the panel and the saved report, not the copied one. The copied
+        /// report joins the judgment lines and then the missing-quote lines, with a blank line
+        /// between entries; the saved report puts each heading before its section, as the panel does.
         /// </summary>
         internal void Show(MemoryReport report)
         {
+            const string recalledHeading = "Recalled details";
+            const string missingHeading = "Not recalled";
+            const string allMatched = "Every source sentence matched something you recalled.";
             results.Children.Clear();
-            AddCopy(results, "Recalled details", true);
+            AddCopy(results, recalledHeading, true);
             foreach (MemoryJudgment judgment in report.Judgments)
                 AddCopy(results, Describe(judgment), false);
-            AddCopy(results, "Not recalled", true);
+            AddCopy(results, missingHeading, true);
             // When nothing is missing, a single reassurance line stands under the "Not recalled"
             // heading so the section is never empty.
             if (report.Missing.Count == 0)
-                AddCopy(results, "Every source sentence matched something you recalled.", false);
+                AddCopy(results, allMatched, false);
             foreach (MemoryQuote quote in report.Missing)
                 AddCopy(results, DescribeMissing(quote), false);
-            copy = string.Join(
+            string[] recalled = report.Judgments.Select(judgment => Describe(judgment)).ToArray();
+            string[] missing = report.Missing.Select(quote => DescribeMissing(quote)).ToArray();
+            copy = string.Join(Environment.NewLine + Environment.NewLine, recalled.Concat(missing));
+            saved = string.Join(
                 Environment.NewLine + Environment.NewLine,
-                report.Judgments.Select(judgment => Describe(judgment))
-                    .Concat(report.Missing.Select(quote => DescribeMissing(quote))));
+                new[] { recalledHeading }
+                    .Concat(recalled)
+                    .Concat(new[] { missingHeading })
+                    .Concat(missing.Length == 0 ? new[] { allMatched } : missing));
+            EnableReportActions(true, copyButton, saveButton);
             owner.Status($"{report.Judgments.Count} recalled detail(s) checked, {report.Missing.Count} source detail(s) not recalled.");
         }
 
@@ -212,8 +276,33 @@
         internal void RunCheck()
         => Show(MemoryCheck.Run(source.Text));
 
+        /// <summary>
+        /// Without a current report nothing reaches the clipboard; the status line says how to get
+        /// one instead.
+        /// </summary>
         internal void CopyReport()
-        => owner.CopyText(copy);
+        {
+            if (string.IsNullOrEmpty(copy))
+            {
+                owner.Status("Check your recall first, then copy the report.");
+                return;
+            }
+            owner.CopyText(copy);
+        }
+
+        internal void SaveReport()
+        => owner.Protect(WriteReport);
+
+        internal void WriteReport()
+        {
+            if (string.IsNullOrEmpty(saved))
+            {
+                owner.Status("Check your recall first, then save the report.");
+                return;
+            }
+            if (SaveTextReport(owner, saved, "memory-check-report.txt"))
+                owner.Status("Memory check report saved.");
+        }
     }
 
     private sealed class ReadingPlanPage
@@ -225,6 +314,7 @@
         public ReadingPlanResult plan;
         public StackPanel results;
         public Button copy;
+        public Button save;
 
         internal void LoadSample()
         => owner.Protect(ReadSample);
@@ -276,18 +366,41 @@
             // 40, Assigned 100 and TotalPages 200, the line reads "Pages 141–200".
             if (result.Shortfall > 0)
                 AddCopy(results, $"Unscheduled · Pages {result.LastPageRead + result.Assigned + 1}–{result.TotalPages}", false);
-            // The copy button is optional and checked for null; it is enabled only once a plan
-            // exists.
-            if (copy != null)
-                copy.IsEnabled = true;
+            // The copy and save buttons are optional and checked for null; they are enabled only
+            // once a plan exists.
+            EnableReportActions(true, copy, save);
             owner.Status(result.Summary);
         }
 
         /// <summary>
-        /// With no plan, an empty string is copied.
+        /// With no plan, nothing is copied and the status line asks for a plan to be built first.
         /// </summary>
         internal void CopyPlan()
-        => owner.CopyText(plan?.Report ?? "");
+        {
+            if (plan == null)
+            {
+                owner.Status("Build a plan first, then copy it.");
+                return;
+            }
+            owner.CopyText(plan.Report ?? "");
+        }
+
+        internal void SavePlan()
+        => owner.Protect(WritePlan);
+
+        /// <summary>
+        /// Saves the same report text that Copy uses, so the file matches the panel's plan.
+        /// </summary>
+        internal void WritePlan()
+        {
+            if (plan == null)
+            {
+                owner.Status("Build a plan first, then save it.");
+                return;
+            }
+            if (SaveTextReport(owner, plan.Report, "reading-plan.txt"))
+                owner.Status("Reading plan saved.");
+        }
 
         internal void OnTotalChanged(object sender, TextChangedEventArgs e)
         => ClearPlan();
@@ -300,14 +413,13 @@
 
         /// <summary>
         /// All three inputs call this method, so any edit drops the stored plan, empties the panel
-        /// and disables copying until the plan is built again.
+        /// and disables copying and saving until the plan is built again.
         /// </summary>
         internal void ClearPlan()
         {
             plan = null;
             results.Children.Clear();
-            if (copy != null)
-                copy.IsEnabled = false;
+            EnableReportActions(false, copy, save);
         }
     }
 
@@ -325,11 +437,20 @@
         public Button openSession;
         public Button deleteSession;
         public Expander editor;
-
+        public string saved;
+        public Button copyButton;
+        public Button saveButton;
+
+        /// <summary>
+        /// Any edit drops both cached recaps and disables the optional Copy and Save buttons until
+        /// the recap is built again.
+        /// </summary>
         internal void OnSourceChanged(object sender, TextChangedEventArgs e)
         {
             copy = "";
+            saved = "";
             results.Children.Clear();
+            EnableReportActions(false, copyButton, saveButton);
         }
 
         /// <summary>
@@ -438,6 +559,21 @@
             // The copied text has one quote per line, latest first, then the context quotes in
             // order.
             copy = string.Join(Environment.NewLine, new[] { Quote(recap.Latest) }.Concat(recap.Context.Select(item => Quote(item))));
+            // The saved recap also names the session it came from, when one is loaded, and keeps
+            // the section headings shown in the panel.
+            var document = new List<string>();
+            if (!string.IsNullOrWhiteSpace(loadedName))
+                document.Add($"Rewind recap · {loadedName}");
+            document.Add("Where you left off");
+            document.Add(Quote(recap.Latest));
+            if (recap.Context.Count > 0)
+            {
+                document.Add(string.Empty);
+                document.Add("Earlier context");
+                document.AddRange(recap.Context.Select(item => Quote(item)));
+            }
+            saved = string.Join(Environment.NewLine, document);
+            EnableReportActions(true, copyButton, saveButton);
             owner.Status("Recap ready. Quotes come from before your listening marker.");
         }
 
@@ -457,7 +593,9 @@
             sessionPicker.SelectedItem = null;
             editor.IsExpanded = true;
             copy = "";
+            saved = "";
             results.Children.Clear();
+            EnableReportActions(false, copyButton, saveButton);
             owner.Status("Sample loaded. Keep or move the listening marker, then build the recap.");
         }
 
@@ -508,7 +646,31 @@
         }
 
         internal void CopyRecap()
-        => owner.CopyText(copy);
+        {
+            if (string.IsNullOrEmpty(copy))
+            {
+                owner.Status("Build the recap first, then copy it.");
+                return;
+            }
+            owner.CopyText(copy);
+        }
+
+        internal void SaveRecap()
+        => owner.Protect(WriteRecap);
+
+        internal void WriteRecap()
+        {
+            if (string.IsNullOrEmpty(saved))
+            {
+                owner.Status("Build the recap first, then save it.");
+                return;
+            }
+            // The suggested name follows the loaded session so recaps of different sessions do not
+            // overwrite one another by default.
+            string fileName = ReportFileName(string.IsNullOrWhiteSpace(loadedName) ? null : loadedName + " recap", "rewind-recap");
+            if (SaveTextReport(owner, saved, fileName))
+                owner.Status("Rewind recap saved.");
+        }
     }
 
     private sealed class ShortcutPracticePage
